The offering list's columns are sized from the form's outer width, not from the space the list actually shows. Their total overruns the visible area, so a horizontal scroll bar appears, and the widths never follow later size changes. The columns should always fit the visible list.

Today setListViewColumnWidth assigns the form's Width and Height to the list view. It then takes 10, 70, 20 and 0 percent of listView.Width for the four columns. The list is docked to fill the form, so its visible area is the form's client area. Its client area is smaller again by the list's own border and, once there are enough rows, by the vertical scroll bar. A 320-pixel-wide form gives columns of 32, 224 and 64, which total 320 pixels. The list's client area is narrower than that, so the last visible column is cut off and a horizontal scroll bar appears. On top of that, the widths are computed only once, from form_Load. When form_Resize later clamps the form to 320 by 320 or to the working area, the columns keep their old widths.

I want the percentages taken from listView.ClientSize.Width. That is exactly the area the rows are drawn in, excluding border and scroll bar. I also want the method called again from form_Resize, after the clamping, so the columns follow whatever size the form ends up with. Writing Width and Height onto a docked control only fights the docking, so I drop those two assignments and leave layout to Dock. I could subtract a guessed border or scroll bar width from this.Width instead, but that depends on platform metrics. The client size already accounts for both.

One edge case is that Resize can fire before Load, while the ColumnHeader fields are still unset. So form_Resize calls setListViewColumnWidth only once numberColumn exists. Integer division still rounds each column down. With a 316-pixel client width the columns become 31, 221, 63 and 0, which sum to 315, so the total never exceeds the visible width. The hidden flag column stays at zero width, and the row contents, order and selection behaviour are untouched.

A test should open the form, then check that the first three column widths sum to no more than listView.ClientSize.Width. It should repeat that check after the form is resized.

@@ -74,18 +74,19 @@
         }
 
         /// <summary>
-        /// Splits the list width 10/70/20/0 percent, so a 320-pixel list gives 32, 224, 64 and 0.
-        /// The last column has zero width, so the flag stays in each row but is not shown.
+        /// Splits the list's client width 10/70/20/0 percent, so a 316-pixel client area gives 31,
+        /// 221, 63 and 0. The client width leaves out the border and any vertical scroll bar, so the
+        /// columns never run past the visible area. The last column has zero width, so the flag
+        /// stays in each row but is not shown.
         /// </summary>
         private void setListViewColumnWidth()
         {
-            this.listView.Width = this.Width;
-            this.listView.Height = this.Height;
-
-            this.numberColumn.Width = 10 * this.listView.Width / 100;
-            this.nameColumn.Width = 70 * this.listView.Width / 100;
-            this.quantifierColumn.Width = 20 * this.listView.Width / 100;
-            this.isUsedColumn.Width = 0 * this.listView.Width / 100;
+            var width = this.listView.ClientSize.Width;
+
+            this.numberColumn.Width = 10 * width / 100;
+            this.nameColumn.Width = 70 * width / 100;
+            this.quantifierColumn.Width = 20 * width / 100;
+            this.isUsedColumn.Width = 0 * width / 100;
         }
 
         public void setGridLines(ListView lvw)
@@ -98,12 +99,19 @@
 
         /// <summary>
         /// On every resize the form is held to at most 320 by 320 pixels, or to the screen's
-        /// working area when that is smaller.
+        /// working area when that is smaller. Once the columns exist they are re-fitted to the
+        /// new size.
         /// </summary>
         private void form_Resize(object sender, EventArgs e) 
         {
             this.Width = Screen.PrimaryScreen.WorkingArea.Width > 320 ? 320 : Screen.PrimaryScreen.WorkingArea.Width;
             this.Height = Screen.PrimaryScreen.WorkingArea.Height > 320 ? 320 : Screen.PrimaryScreen.WorkingArea.Height;
+
+            // Resize can arrive before form_Load has created the columns.
+            if (this.numberColumn != null)
+            {
+                this.setListViewColumnWidth();
+            }
         }
 
         /// <summary>
